HP bars and hit labels come from fixed-size pools and are handed out in strict rotation. When the turn comes round to one that is still on screen, it is taken from its unit even if others in the pool sit unused, so a living enemy can lose its bar and a damage number can vanish halfway. Please make both pools give out an element that is not showing whenever there is one, and only take over a showing one when the whole pool is busy. Pool sizes and the way callers request bars and labels should stay as they are.

InstanceHPbar writes the new unit into HPbar[nowHPbar], activates that object and increments nowHPbar. It never looks at what the slot is doing. The two InstanceHitLable overloads do the same with HitLabel and nowHitLable, and the comment in the first one says it outright: the 61st call reuses the first label even if it is still showing. Strict rotation is only fair when every element stays busy for the same length of time. Units live for very different spans, so the bar whose turn it is may well belong to something still alive while a neighbouring bar lies idle.

Take MaxHPbar at its default of 10. Ten units have received bars 0 to 9, so nowHPbar is back at 0, and the bar in slot 3 has since been switched off. An eleventh unit arrives. Under the present lines it gets slot 0, and the first unit loses its bar although slot 3 is free. Under the new lines the search starts at 0, passes 0, 1 and 2 because they are active, and stops at 3. The new unit gets slot 3, the first unit keeps its bar, and nowHPbar moves on to 4.

The labels behave alike. With 60 of them, suppose all have been used once, slot 0 is still showing and slot 1 has finished. The next request currently overwrites slot 0 in mid-display; with the search it takes slot 1. If all 60 are showing, no free slot exists, the search returns the index it started from, and the result is exactly today's: slot 0 is taken over. A request is therefore always served, which matters because a fresh hit with no number is worse than an old number cut short.

I put the search in one private helper, FindFreeSlot, which takes the pool, the start index and the size. All three methods need the same rule, and three copies of the loop would soon drift apart. The helper only picks an index; each method still activates its element, fills it in and advances its own counter as before. Signatures do not change, so callers need no attention, and nowHPbar and nowHitLable keep their names and types. Their meaning shifts slightly, to the place where the next search begins, so the comments on them need mending too.

The obvious alternative is to raise MaxHPbar and MaxHitLable. That costs more instances at startup and only postpones the problem, since rotation would still pass over idle elements to reach a busy one. Growing the pool on demand would avoid every takeover, but it means instantiating in the middle of a fight, which a preallocated pool exists to prevent. Always searching from slot 0 would also be correct, but starting from the counter keeps the rotation and usually finds a free element on the first check.

The test for free is activeSelf, not activeInHierarchy. These methods switch elements on with SetActive(true), and activeSelf reflects that switch alone. If a parent panel is hidden for a moment, activeInHierarchy would report every element as free and the pool would give away bars that are in use. Because each element is activated within the same call that chooses it, two requests in one frame cannot land on the same free slot.

There are limits. When everything is busy, the element taken over is the one at the counter, and after some out-of-order picks that is not strictly the oldest. Tracking age would need an extra array for little gain. The improvement also depends on bars and labels being deactivated when they finish, which UI_FollowTarget and UI_HitLable probably do; that still has to be checked. If they never do so, the search finds nothing free and the plain rotation remains.

A test should fill a small pool, deactivate one element in the middle and confirm that the next request lands there while the others keep their targets. It should then request once more with everything active and confirm that the slot at the counter is reused. A free last slot is worth pinning too, so that the counter wraps to 0 after it, and so is a free slot lying before the counter, which exercises the modulo in the search.

@@ -125,13 +125,14 @@
 	public GameObject		IndicatorPanel;
 
 	/// <summary>
-	/// Awake replaces this with MaxHPbar new instances, and InstanceHPbar uses it as a ring buffer.
+	/// Awake replaces this with MaxHPbar new instances. InstanceHPbar hands out idle bars first and
+	/// falls back to a ring buffer when all are showing.
 	/// </summary>
 	public GameObject[]		HPbar;
 	public GameObject[]		HitLabel;
 
 	/// <summary>
-	/// Index of the next HP bar to hand out; it wraps back to 0 at MaxHPbar.
+	/// Index where the search for the next HP bar starts; it wraps back to 0 at MaxHPbar.
 	/// </summary>
 	public int				nowHPbar;
 	public int				nowHitLable ;
@@ -568,10 +569,30 @@
 
 
 	/// <summary>
-	/// Ring buffer over the preallocated bars. With MaxHPbar = 10, the eleventh call reuses slot 0
-	/// and retargets that bar to the new unit.
+	/// Looks once around the pool from startIndex and returns the first slot that is switched off.
+	/// If every slot is showing, returns startIndex, so the caller takes that one over.
+	/// </summary>
+	private int FindFreeSlot( GameObject[] pool , int startIndex , int size ) {
+		for(int i=0;i < size ; i++)
+		{
+			int index = (startIndex + i) % size;
+
+			// activeSelf ignores hidden parents, so hiding the panel does not make a used slot
+			// look free.
+			if( !pool[ index ].activeSelf ) {
+				return index;
+			}
+		}
+
+		return startIndex;
+	}
+
+	/// <summary>
+	/// Gives the unit an idle bar from the preallocated pool. Only when all MaxHPbar bars are
+	/// showing is the bar at nowHPbar retargeted to the new unit.
 	/// </summary>
 	public void InstanceHPbar( GameObject gameUnit ) {
+		nowHPbar = FindFreeSlot( HPbar , nowHPbar , MaxHPbar );
 		HPbar[ nowHPbar ].GetComponent<UI_FollowTarget>( ).target = gameUnit;
 		HPbar[ nowHPbar ].gameObject.SetActive( true );
 		nowHPbar++;
@@ -591,8 +612,9 @@
 	/// <param name="labeltype">Labeltype.</param>
 	public void InstanceHitLable(GameObject gameobject , string Text , UI_HitLable.LABELTYPE labeltype) {
 
-		// Same ring scheme as the HP bars. With 60 labels, the 61st call reuses the first label,
-		// even if it is still showing.
+		// Same scheme as the HP bars: an idle label is used first, and a label that is still
+		// showing is reused only when all of them are.
+		nowHitLable = FindFreeSlot( HitLabel , nowHitLable , MaxHitLable );
 		HitLabel[nowHitLable].gameObject.SetActive(true);
 		HitLabel[ nowHitLable ].GetComponent<UI_HitLable>().TextSetting(gameobject , Text , labeltype);
 
@@ -609,7 +631,8 @@
 	public void InstanceHitLable(Transform targetTransform, int layer , string Text , UI_HitLable.LABELTYPE labeltype) {
 
 		// This overload hands TextSetting a fixed transform and a layer instead of a GameObject to
-		// follow.
+		// follow. The label is picked the same way.
+		nowHitLable = FindFreeSlot( HitLabel , nowHitLable , MaxHitLable );
 		HitLabel[nowHitLable].gameObject.SetActive(true);
 		HitLabel[ nowHitLable ].GetComponent<UI_HitLable>().TextSetting(targetTransform ,layer, Text , labeltype);
 
